The untyped content checks on CorrespondingPoint treat an instance of a derived class differently from a plain one: it is held to strict equality instead of content equality. The answer should not depend on which overload is reached, for both the content and the critical content check.

HasEqualContent(object) and HasEqualCriticalContent(object) pick their path with other.GetType() == typeof(CorrespondingPoint). That test holds only for the exact class. An instance of a derived class fails it and goes to Equals, which is the strict level: by the header comment, it takes the end points in list order. The caller asks about content and gets an answer about full equality. The typed overloads accept the same instance without looking at its runtime type, so one pair of objects can get two answers depending only on the static type of the argument.

Take a plain point with end points (1,0) and (0,1), and a derived instance with the same flag and begin point but end points (0,1) and (1,0). Passed as object, the derived one goes to Equals and probably comes back false because of the order. With the new lines it reaches the typed content check, which probably gives true, since the content level is meant to disregard that order; how the list helper matches items still has to be checked. A string such as "abc" gives false today through Equals and gives false afterwards because the cast yields null.

I use an as cast and hand the result to the typed overload. Swapping the type comparison for an is test would also work, but it would leave the fallback to Equals in place only for objects that are not a CorrespondingPoint at all, where there is nothing to compare. The local variable has the class type, so the call resolves to the typed overload and cannot recurse. Null still gives false, and an exact CorrespondingPoint takes the same route as now.

Both methods need the same treatment, or the two content levels would disagree about derived instances. The header and the summary both describe the exact-type rule, so their wording has to follow. SectionConnection keeps a list of these points, and its content comparison probably passes through here. A test should compare a plain point with a derived one holding reordered end points, through both overloads and in both directions, and expect matching answers, plus false for null and for an unrelated object.

@@ -2,8 +2,9 @@
  * Keeps a start point, a list of end points and a reversed flag, and compares them at three
  * levels. Equals and GetStaticHashCode use every field but the database ID and fold the end points
  * in list order. HasEqualContent and the two content hashes use the content helpers and sum the
- * end point hashes, so EndPoints order does not change those hashes. The object overloads send an
- * exact CorrespondingPoint to the typed content checks and anything else to Equals.
+ * end point hashes, so EndPoints order does not change those hashes. The object overloads send any
+ * CorrespondingPoint, subclass instances included, to the typed content checks and reject
+ * anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -141,20 +142,20 @@
         
         #region IEquatableContent Members
         /// <summary>
-        /// Only an object of exactly this type reaches the typed content check. Any other object, a
-        /// subclass instance included, falls back to Equals and so is matched on full equality.
+        /// Every CorrespondingPoint, a subclass instance included, reaches the typed content check,
+        /// so both overloads give the same answer. Null and objects of other types never match.
         /// </summary>
         public bool HasEqualContent(object other)
         {
-            if (other == null) return false;
-            if (other.GetType() == typeof(CorrespondingPoint)) return this.HasEqualContent((CorrespondingPoint)other);
-            else return this.Equals(other);
+            CorrespondingPoint point = other as CorrespondingPoint;
+            if (point == null) return false;
+            return this.HasEqualContent(point);
         }
         public bool HasEqualCriticalContent(object other)
         {
-            if (other == null) return false;
-            if (other.GetType() == typeof(CorrespondingPoint)) return this.HasEqualCriticalContent((CorrespondingPoint)other);
-            else return this.Equals(other);
+            CorrespondingPoint point = other as CorrespondingPoint;
+            if (point == null) return false;
+            return this.HasEqualCriticalContent(point);
         }
         #endregion
         public bool HasEqualCriticalContent(CorrespondingPoint other)
